The reader gives up with a timeout after a fixed 16 bytes of junk before the STX pair, and callers cannot change that limit. Links that send longer preambles, boot banners or leftover bytes after a timeout fail to resync even when a valid reply follows. Callers need to set this tolerance per stream, with today's 16 kept as the default.

GetPacket declares a local `const int MaxJunkBytes = 16` and uses it in the sync-wait branch. Every byte that does not complete an STX pair is added to `junk` and counted in `rxJunkCount`. Once `rxJunkCount > MaxJunkBytes`, the loop logs the junk and throws a TimeoutException with the text "More than 16 junk bytes read". The limit is fixed at compile time, and callers already tune the stream's read and write timeouts through the `Stream` property. So a link whose device prints a longer banner or leaves stale bytes in the buffer has no way to widen the window. Nor can a strict caller narrow it.

I will make the limit a public instance property on PacketStream, `MaxJunkBytes`, backed by a field that starts at a public `DefaultMaxJunkBytes` of 16. The local const in GetPacket goes away. The existing checks `rxJunkCount > MaxJunkBytes` and the `string.Format` message then resolve to the property with no further change, so the comparison and the wording stay exactly as they are. A constructor parameter would also work, but the stream is built in one place, and other code adjusts it afterwards by assigning properties. A settable property fits that pattern and keeps `new PacketStream(stream)` compiling unchanged.

The lower bound needs care. The first STX of a sync pair is itself counted as junk when it arrives; the existing comment about `rxJunkCount > 1` says as much. With a limit of 0, a clean `STX STX` would throw on the first STX, because 1 > 0. So the setter rejects values below 1 with an ArgumentOutOfRangeException. A limit of 1 then means "accept only a stream that starts directly with the sync pair". Negative values are meaningless and fall under the same check. There is no upper cap, because the read timeout still bounds a silent line. I also have the property read live inside the loop rather than taking a snapshot, which keeps the edit small. Changing the limit during a read is not a supported use anyway.

Here is an example. Take an input of 20 bytes of 0x00 followed by `STX STX`, payload, CRC and ETX. Today the 17th junk byte makes `rxJunkCount` 17, which is greater than 16, and the read throws "More than 16 junk bytes read". With `MaxJunkBytes = 32`, the 20 junk bytes plus the first STX give 21, which does not exceed 32. The pair is found, the trace logs 21 junk bytes, and the packet is returned. With the default left alone, the same input still throws the identical message. A plain `STX STX ...` reply behaves the same under any valid limit.

Tests should pin down four things. The default is 16 and still rejects the 17th junk byte with the same message. A raised limit accepts the padded reply above. A limit of 1 accepts a reply that begins with the sync pair. Assigning 0 or a negative number throws ArgumentOutOfRangeException.

@@ -50,6 +50,28 @@
         }
 
         /// <summary>
+        /// Default number of bytes GetPacket tolerates before the STX pair
+        /// </summary>
+        public const int DefaultMaxJunkBytes = 16;
+
+        int _maxJunkBytes = DefaultMaxJunkBytes;
+
+        /// <summary>
+        /// Maximum number of bytes GetPacket skips while waiting for the STX pair before it gives
+        /// up with a TimeoutException. The first STX of the pair is counted too, so the smallest
+        /// usable value is 1, which accepts only a reply that starts with the sync pair.
+        /// </summary>
+        public int MaxJunkBytes {
+            get { return _maxJunkBytes; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "At least one byte must be allowed for the first STX.");
+                }
+                _maxJunkBytes = value;
+            }
+        }
+
+        /// <summary>
         /// Send a packet to the device
         /// the data will be stuffed with STX/ETX and
         /// 2 byte CRC attached before sending.
@@ -139,7 +161,7 @@
             bool packetStart = false;
             byte prevByte = 0;
 
-            const int MaxJunkBytes = 16;
+            // The junk limit comes from the MaxJunkBytes property, DefaultMaxJunkBytes unless set.
             int rxJunkCount = 0;
 
             List<byte> data = new List<byte>();
